Climbable assumes the ladder's box collider is centred on its transform and unscaled. A ladder with its pivot at the base, an offset collider or a scaled object therefore gets the wrong climb range and snap position: the player stops short of the top or can descend below the bottom. Let a designer choose, per ladder, to have the snap position and climb range follow where the collider really sits. This must be off by default, so that existing ladders behave exactly as they do today. Selecting a ladder in the editor should also show its effective climb range.

The climb limits in Update are built from transform.position.y plus and minus half of the BoxCollider's size.y. The comment above them says outright that the collider centre and the scale are ignored. OnTriggerEnter makes the same assumption horizontally, because it places the player at transform.position.x and transform.position.z and only then nudges them along transform.forward. Both calculations are right only when the collider is centred on the transform and the object is unscaled and upright.

A ladder model with its pivot at the foot is an easy way to break this. Take a transform at y 10 and a collider with size.y 4 and center.y 2, with no scale or rotation. The collider really spans 10 to 14, but the present lines give a downY of 8 and an upY of 12. Upward input is accepted only while the player is below upY, so the climb ends about two units short of the top, while the lower limit lies two units below the foot. With the new placement turned on, the limits for the same ladder become 10 and 14.

Scale causes a similar error. With the transform at y 10, size.y 4, a centred collider and a vertical scale of 2, the collider spans 6 to 14, while the present limits are still 8 and 12. The horizontal snap goes wrong in the same way: with the transform at x 5 and center.x 1, unscaled and unrotated, the player lands at x 5, although the middle of the collider is at x 6.

I could simply correct the formula for every ladder, but that would silently change levels that were tuned around the current limits. Some ladders may even have an oversized collider to compensate. So I make it a public bool, useColliderPlacement, which defaults to false. Ladders already saved in scenes have no stored value for it and therefore get false. Level code that adds a Climbable and assigns ladderClimbSounds also keeps compiling and keeps today's limits. One switch covers both the snap and the range, because a ladder that follows its collider vertically but not horizontally would be a confusing half state.

For the collider-based limits I transform the two ends of the box's vertical centre line with transform.TransformPoint and take their world heights. Collider.bounds would be shorter, but it is an axis-aligned box, so on a leaning ladder the collider's thickness would raise the top and lower the bottom. The centre line gives the height of the ladder itself. TransformPoint also applies parent scale and rotation, which a manual multiplication by localScale would miss.

A negative vertical scale needs care, because it swaps the two ends. With the transform at y 10, a vertical scale of -1, center.y 2 and size.y 4, the end that is upper in local space lands at 6 and the other one at 10. Assigning them directly would put upY below downY. Taking Mathf.Max and Mathf.Min of the two heights gives a range of 6 to 10 whichever way the object is flipped.

The calculation moves into GetClimbLimits, and the horizontal centre into GetLadderCentre, so the climbing code and the editor display share the same numbers. The existing formula stays as the branch for the disabled option, and its comment moves with it, since it remains true there. OnDrawGizmosSelected draws a line from the lower to the upper limit at the ladder's centre, for either setting, which lets a designer see whether the option is needed. It runs while a ladder is still being assembled, so it returns early if there is no BoxCollider yet instead of raising an error on every redraw.

Some behaviour deliberately stays as it is. The player keeps their own height on entry and is still moved by transform.forward after the snap, so with the option on they stand one unit in front of the collider's centre. Movement remains vertical even on a leaning ladder; only the limits take the tilt into account. The upward condition is still checked before the player moves, so a frame can carry them slightly past upY, as it can now.

A test should first pin the default: a collider with size.y 4 and an offset centre on a transform at y 10 must still give 8 and 12, and the snap must still use the transform's x and z. With the option on, it should check the base-pivot case at 10 and 14, the scaled case at 6 and 14, the flipped case at 6 and 10, and the snap to the offset collider centre before the forward nudge.

@@ -5,6 +5,8 @@
  * units per second between the box collider's bottom and top. A random step sound plays every 0.2
  * seconds of movement. ExitClimbable starts a 0.2-second lockout so the player is not pulled
  * straight back on.
+ * By default the centre and the climb range are worked out from the transform position and the
+ * collider's size.y alone. With useColliderPlacement on, they follow the collider's real placement.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,10 @@
     float exitLadderCooldown;
     float ladderClimbSoundCooldown = 0.2f;
     public AudioClip[] ladderClimbSounds;
+
+    // Turn on for ladders whose box collider is off-centre, scaled or tilted. Off keeps the
+    // simple limits around the transform position.
+    public bool useColliderPlacement = false;
 
 	void OnTriggerEnter(Collider other)
 	{
@@ -27,13 +33,55 @@
 			return;
 
 		PlayerController.main.playerMoveComponent.EnterClimbable(this);
-		PlayerController.main.transform.position = new Vector3(transform.position.x, PlayerController.main.transform.position.y, transform.position.z);
+		Vector3 centre = GetLadderCentre();
+		PlayerController.main.transform.position = new Vector3(centre.x, PlayerController.main.transform.position.y, centre.z);
 		PlayerController.main.transform.position += transform.forward;
 	}
 
 	public void ExitClimbable()
 	{
 		exitLadderCooldown = 0.2f;
+	}
+
+	Vector3 GetLadderCentre()
+	{
+		if(!useColliderPlacement)
+			return transform.position;
+		return transform.TransformPoint(GetComponent<BoxCollider>().center);
+	}
+
+	void GetClimbLimits(out float downY, out float upY)
+	{
+		BoxCollider box = GetComponent<BoxCollider>();
+
+		if(!useColliderPlacement)
+		{
+			// These limits use only size.y around the transform position and ignore the collider
+			// centre and scale. For example, height 4 at y 10 gives limits of 8 and 12.
+			upY = transform.position.y + box.size.y / 2;
+			downY = transform.position.y - box.size.y / 2;
+			return;
+		}
+
+		// A negative scale swaps the two ends, so sort them by world height.
+		Vector3 halfHeight = Vector3.up * (box.size.y / 2);
+		float endA = transform.TransformPoint(box.center + halfHeight).y;
+		float endB = transform.TransformPoint(box.center - halfHeight).y;
+		upY = Mathf.Max(endA, endB);
+		downY = Mathf.Min(endA, endB);
+	}
+
+	// Shows the climb range in the editor while the ladder is selected.
+	void OnDrawGizmosSelected()
+	{
+		if(GetComponent<BoxCollider>() == null)
+			return;
+
+		float downY, upY;
+		GetClimbLimits(out downY, out upY);
+		Vector3 centre = GetLadderCentre();
+		Gizmos.color = Color.green;
+		Gizmos.DrawLine(new Vector3(centre.x, downY, centre.z), new Vector3(centre.x, upY, centre.z));
 	}
 
 	bool InUse()
@@ -54,10 +102,8 @@
 		if(!InUse())
 			return;
 
-        // Limits use only size.y around the transform position and ignore the collider centre and
-        // scale. For example, height 4 at y 10 gives limits of 8 and 12.
-        float upY = transform.position.y + GetComponent<BoxCollider>().size.y / 2;
-        float downY = transform.position.y - GetComponent<BoxCollider>().size.y / 2;
+        float downY, upY;
+        GetClimbLimits(out downY, out upY);
 
 		if(InputController.main.GetInputVerticalAxis() > 0 && PlayerController.main.transform.position.y < upY)
 		{
